Fetching dual-CCT configs by ID goes back to the database for every distinct ID that is not cached yet, even when the whole table has already been read for DualCCTConfigInfoList. Reading that property also allocates a new wrapper each time. Data export looks configs up per emitter, so these costs repeat.

Once the table has been read, looking up any config in it should need no further query, and reading the list should allocate nothing. Unknown IDs must still give null, and list contents and order must stay. Fetch and the list may share instances.

Fetch and DualCCTConfigInfoList both serve the same table, but they do not help each other. When the cache has no entry for an ID, Fetch creates an empty DualCCTConfigInfo and calls DBFetch for that one ID. The property runs SEL_DualCCTConfigInfoAll once and keeps every row in a static list. The header comment says outright that the two paths are separate, so a row that is already in memory through the list is still queried again by Fetch.

This matters because of who calls Fetch. DualCCTConfigDataProvider calls it with the ChannelConfigID of an emitter config, so building data for many emitters probably calls it many times in a row. The cache absorbs repeated IDs, but each new ID costs its own round trip to the database. EmitterChannelConfig and Project read the list, so in a typical session the full table has probably been loaded as well.

The property has a smaller cost of its own. The static field holds a List, and the getter ends with AsReadOnly(), which allocates a new ReadOnlyCollection on every read. The wrapper is tiny, but EmitterChannelConfig reads the property in order to run FirstOrDefault over it, and that probably happens once per emitter channel. The wrapper never differs in content after the load, so there is no reason to build it more than once.

I want one static copy of the table that both paths use. LoadAll takes over the query loop from the getter and fills two structures from the same rows: the list, in query order, and a dictionary keyed by Id. The getter calls LoadAll when the list field is null. Fetch calls it after a cache miss when the dictionary field is null. Whichever path comes first pays for the table, and the other path then finds it ready.

A more timid variant would let Fetch use the table only if somebody has already read the property. That avoids a full read on the first Fetch, but the gain would then depend on call order, and an export that never touches the list would keep its one query per ID. I prefer to load on the first miss. The price is that a process that fetches only one config reads the whole table instead of one row. The table holds configuration rows and the property already reads all of it, so it is probably small enough for that trade.

Another option is to have Fetch search the existing list linearly. That would also avoid the queries, but the loop already visits every row, so filling a dictionary alongside the list costs little and makes each lookup independent of the table size. I also considered pushing every loaded row into ModelInfoObjectCache. I reject that because it would add entries nobody has asked for to a shared cache, and I would have to check what its Add does with an ID that is already present.

Take an empty cache, an unread table, and rows with Ids 1, 2 and 3. Under the present lines, Fetch(1), Fetch(2) and Fetch(3) call DBFetch three times, and a later read of DualCCTConfigInfoList runs SEL_DualCCTConfigInfoAll as well. Under the new lines, Fetch(1) runs SEL_DualCCTConfigInfoAll once, Fetch(2) and Fetch(3) are answered by TryGetValue, and the property read finds its field already set. If the property is then read 100 times, the present getter creates 100 wrappers, while the new getter returns the same ReadOnlyCollection 100 times.

An ID that the table copy lacks needs care. I keep DBFetch as the fallback, because a row may have been added after the table was read, or the two queries may not select exactly the same rows. For an absent ID such as 99, Fetch calls DBFetch, the HasValidId check that follows still turns the empty object into null, and nothing is cached. The first such call can cost two queries, namely the table read and the single lookup. Later calls for 99 cost one, as they do today.

The dictionary must not change which rows Fetch is willing to return. At present an object without a valid Id becomes null, so LoadAll indexes only entries whose HasValidId is true, while the list still receives every row. If the query ever returns the same Id twice, a plain Add would throw and break the property, which accepts such rows today. I therefore check ContainsKey first and keep the first row, which is what a single-row read would most naturally give.

The present getter fills a local list and assigns the static field only after the using block, so a failing query leaves the field null and the next read tries again. LoadAll keeps that property for both fields. Neither structure is modified after it is assigned. Two threads that arrive together may both run the load, which can already happen with the present null check. Each would publish a complete copy, so I add no lock for it.

Two effects are visible to callers. Fetch can now return the very object that sits in the list, where the header promises a different instance today. That is safe as long as callers do not alter these objects, and the comment in the getter already says that the config objects are shared. Fetch can also return values from the time the table was read, even if a row has changed since. An object in the cache already has that limitation, but I should check whether anything clears ModelInfoObjectCache in order to pick up changed catalogue data.

The comments have to follow the behaviour. The header must stop claiming that the paths are separate and must describe the shared copy and the single-row fallback. The summary on the list field says that it is null until DualCCTConfigInfoList is first read, which is no longer the only trigger once Fetch can load the table too. The type of the property stays ReadOnlyCollection, so the foreach in Project and the FirstOrDefault in EmitterChannelConfig compile and behave as they do now.

A test should count provider calls against a small table. Fetching several different existing IDs should run the all-rows query once and the single-row query never, and reading the property afterwards should run nothing more. Two reads of the property should return the same reference, with the rows in query order. An unknown ID should give null on every call, and an ID added after the load should still be found through the fallback. A row with an invalid Id, if a fixture can produce one, should appear in the list but never come back from Fetch.

@@ -1,9 +1,10 @@
 /*
  * Holds dual-CCT settings from the catalogue: the channel numbers for the high and low ends of the
  * CCT gradient, and a mixing strategy. A single config can be fetched by ID through the shared
- * ModelInfoObjectCache, or the whole table can be read once into a static list through
- * DualCCTConfigInfoList. The two paths are separate: entries in the static list are built by
- * CreateNew and never added to the cache, so Fetch for the same ID yields a different instance.
+ * ModelInfoObjectCache, or the whole table can be read through DualCCTConfigInfoList. Both paths
+ * share one static copy of the table, which is loaded by whichever of them needs it first. Fetch
+ * adds the entry it finds there to the cache, so it can return the same instance as the list. It
+ * queries a single row only for an ID that the static copy does not hold.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,17 @@
     public class DualCCTConfigInfo : ModelInfoObjectBase
     {
         /// <summary>
-        /// Null until DualCCTConfigInfoList is first read; after that it holds every row and, in
-        /// this class, is never reloaded.
+        /// Null until DualCCTConfigInfoList or Fetch first needs the table; after that it holds every
+        /// row and, in this class, is never reloaded. The read-only view itself is kept, so reading
+        /// the property allocates nothing.
         /// </summary>
-        private static List<DualCCTConfigInfo> dualCCTConfigInfoList = null;
+        private static ReadOnlyCollection<DualCCTConfigInfo> dualCCTConfigInfoList = null;
+
+        /// <summary>
+        /// The entries of dualCCTConfigInfoList that have a valid Id, keyed by that Id. Filled
+        /// together with the list by LoadAll.
+        /// </summary>
+        private static Dictionary<uint, DualCCTConfigInfo> dualCCTConfigInfosById = null;
 
         private DualCCTConfigInfo() : base(ModelInfoObjectType.DualCCTConfigInfo) { /* Nothing additional */ }
 
@@ -39,24 +47,12 @@
             {
                 if (dualCCTConfigInfoList == null)
                 {
-                    List<DualCCTConfigInfo> loadedList = new List<DualCCTConfigInfo>();
-                    // SEL_DualCCTConfigInfoAll takes no parameters; every returned row becomes one
-                    // entry, in the order the query returns them.
-                    using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("SEL_DualCCTConfigInfoAll", true))
-                    {
-                        IBelridorDataReader reader = provider.ExecuteReader();
-
-                        while (reader.Read())
-                        {
-                            loadedList.Add(DualCCTConfigInfo.CreateNew(reader));
-                        }
-                    }
-                    dualCCTConfigInfoList = loadedList;
+                    LoadAll();
                 }
 
                 // Returned as a read-only view so callers cannot add or remove entries, though the
                 // config objects themselves are shared.
-                return dualCCTConfigInfoList.AsReadOnly();
+                return dualCCTConfigInfoList;
             }
         }
 
@@ -80,8 +76,17 @@
 
             if (info == null)
             {
-                info = new DualCCTConfigInfo();
-                info.DBFetch(id);
+                if (dualCCTConfigInfosById == null)
+                {
+                    LoadAll();
+                }
+
+                // Only an ID that the loaded table does not hold costs a query of its own.
+                if (!dualCCTConfigInfosById.TryGetValue(id, out info))
+                {
+                    info = new DualCCTConfigInfo();
+                    info.DBFetch(id);
+                }
 
                 // When no valid Id was read, null is returned and nothing is cached.
                 if (!info.HasValidId)
@@ -96,6 +101,39 @@
             return info;
         }
 
+        #endregion
+
+        #region LoadAll
+        private static void LoadAll()
+        {
+            List<DualCCTConfigInfo> loadedList = new List<DualCCTConfigInfo>();
+            Dictionary<uint, DualCCTConfigInfo> loadedById = new Dictionary<uint, DualCCTConfigInfo>();
+
+            // SEL_DualCCTConfigInfoAll takes no parameters; every returned row becomes one list
+            // entry, in the order the query returns them.
+            using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("SEL_DualCCTConfigInfoAll", true))
+            {
+                IBelridorDataReader reader = provider.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    DualCCTConfigInfo loadedInfo = DualCCTConfigInfo.CreateNew(reader);
+                    loadedList.Add(loadedInfo);
+
+                    // Fetch must not return an entry without a valid Id, and for a repeated Id it
+                    // takes the first row, as DBFetch does.
+                    if (loadedInfo.HasValidId && !loadedById.ContainsKey(loadedInfo.Id))
+                    {
+                        loadedById.Add(loadedInfo.Id, loadedInfo);
+                    }
+                }
+            }
+
+            // Assigned only after the whole table has been read, so a failed query leaves both
+            // fields as they were and the next call tries again.
+            dualCCTConfigInfosById = loadedById;
+            dualCCTConfigInfoList = loadedList.AsReadOnly();
+        }
         #endregion
 
         #region DBFetch
